The pipeline SQL test runs the calculated-column step with a single, simple expression: one added column, one use of the source alias token, no SQL comment. Yet its own remark says that the closing bracket sits on a separate line so that a trailing comment can't swallow it, and nothing checks that. Please cover a calculation with more than one added column, where an earlier expression ends in a comment and a later one uses the alias token more than once, and pin the whole statement. The present pipeline case must keep checking everything it checks today, and the setup should not be duplicated.

The present test builds its calculation from one setting, `netAmount`, whose expression is `@INALIAS.[Amount] * 0.8`. That is the simplest shape an expression can take: the token occurs once, nothing trails the arithmetic, and no other calculated column follows it. The array handed to `CalculationTransformSettings` has one element, so the way the step writes a list of calculated columns is never exercised.

What makes this a real gap is the remark above the assertion. It says the expression's closing bracket stands on its own line so that a trailing comment can't swallow it. The layout is pinned by the expected text, but the reason for it is not. Someone who finds the line break ugly could tidy it away, update the one expected string, and have a green test while every expression ending in a `--` comment becomes broken SQL. A case that actually carries such a comment makes the reason visible in the expected statement.

Under the present lines the only input is the 0.8 expression, and bracket placement looks like a matter of taste. With `@INALIAS.[Amount] * 0.8 -- less the discount` it stops being one. The expected text is the expression with the alias put in, then the comment, then a line break, then `) AS [Net Amount],`. If the bracket were written on the same line, the server would read the bracket, the name and the comma as part of the comment, and the whole statement would fail to parse.

The second column in the new case has the expression `@INALIAS.[Amount] - @INALIAS.[Amount] * 0.8`. It does two jobs. It shows that the comment in the first column leaves its neighbour intact, comma included, and it uses the token twice. Both occurrences should come out as `[InAlias-9iVqtI3GK8].[Amount]`; a replacement that stopped after the first would leave a bare `@INALIAS` in the text and fail the comparison. The single-token expression cannot tell those two behaviours apart.

I put both concerns in one case rather than two. The interesting failure is the interaction: a comment in one select item damaging the item after it. Splitting them would repeat the same SELECT and FROM lines for little gain, and since the assertion compares the complete statement, a failure still shows exactly which line differs. I also prefer the full string over a check that it merely contains some fragment, because order, commas and line breaks are precisely what is at stake here.

Adding the case by copying the setup would be the quick route, but the setup is the bulky part: the settings go both to the hydrated settings and to the schema transform, and the query builder needs its own collaborators. Two copies would drift. So I move the construction into `Calculated`, which takes any number of settings, the making of one expression setting into `SqlColumn`, and the query generation over the staging table into `CalculationSql`. The pipeline test then states just the column it wants, with the same id, display name and expression as now.

The two input columns and the loader's schema become static fields, because the helper needs the schema and the filter clause needs the `Amount` column itself. Their declaration order matters: static initialisers run in textual order, so `OrderNo` and `Amount` have to precede `LoaderSchema`, otherwise the schema would be built from nulls. Sharing the instances is probably harmless, since the test already passes one loader schema to both the calculation's `GenerateQuery` and its `GetSchema` and only ever reads it, and I see nothing here that writes to a column.

I deliberately leave the filter step's call in place in the pipeline test. It takes the output of `calculation.GetSchema`, and that is the point of the chained case: the filter has to work on what the calculation yields. Only the calculation's generation is needed twice, so only that moves. Each side now gets its own process table id generator, built with the same null arguments as before. That is safe for the reason the existing comment gives, that no other pipeline is named; the comment therefore goes with the helper, and a short one remains beside the filter's generator.

The new case keeps `[Staging].[Orders]` as its source on purpose. The alias `InAlias-9iVqtI3GK8` looks fixed, but I can't rule out that it is derived from something, so staying with the same table gives the best chance that the same literal holds. Whether the number or text of the expressions influences it still has to be checked by running the case. I also expect the calculated columns to appear in the order of their settings, after the input columns, which is what a report author would assume.

The remark about the bracket moves to the case that now proves it, and the one left in the pipeline test speaks only of kept columns and the alias. The class summary gains a sentence saying that the calculated-column step is also tried by itself. No existing check is loosened: the pipeline test still compares both of its statements, from the same inputs. Nothing outside the tests is touched.

@@ -20,39 +20,34 @@
 {
     /// <summary>
     /// A pipeline's warehouse SQL: the loader's staging table feeds a calculated-column step, whose view feeds a filter
-    /// step; each step's query is written by the SQL Server warehouse generator (071).
+    /// step; each step's query is written by the SQL Server warehouse generator (071). The calculated-column step is also
+    /// tried by itself, with expressions that could spoil the SQL around them.
     /// </summary>
     public class PipelineSqlTests
     {
         private static readonly IQuerySqlGenerator Generator = new MsSqlServerWarehouseQuerySqlGenerator(
             new MsSqlServerIdentifierSqlGenerator(), new PhysicalNames(), new MsSqlServerQueryDataTypeNameGenerator());
 
+        private static readonly Column OrderNo = new Column(new ColumnId("OrderNo"), new DisplayName("OrderNo"), new IntegerDataType());
+        private static readonly Column Amount = new Column(new ColumnId("Amount"), new DisplayName("Amount"), new IntegerDataType());
+        private static readonly PipelineTableSchema LoaderSchema = new PipelineTableSchema(new IColumn[] { OrderNo, Amount });
+
         [Fact]
         public void A_loader_a_calculated_column_and_a_filter_give_the_steps_warehouse_sql()
         {
-            var amount = new Column(new ColumnId("Amount"), new DisplayName("Amount"), new IntegerDataType());
-            var loaderSchema = new PipelineTableSchema(new IColumn[] { new Column(new ColumnId("OrderNo"), new DisplayName("OrderNo"), new IntegerDataType()), amount });
-
-            var netAmount = new SqlExpressionCalculationSettings(new ColumnId("Net"), new DisplayName("Net Amount")) { Expression = "@INALIAS.[Amount] * 0.8" };
-            var calculationSettings = new CalculationTransformSettings(new ICalculationSettings[] { netAmount });
-            var calculation = new CalculationTransform(
-                new HydratedCalculationTransformSettings(calculationSettings, new NoReferences(), null),
-                new CalculationSchemaTransform(calculationSettings, new CalculationSchemaColumnGenerator()),
-                new CalculationQueryBuilder(new ParameterListValueProvider(new InClauseExpressionValueSplitter()), null, new ParameterTokenReplacer()));
+            var calculation = Calculated(SqlColumn("Net", "Net Amount", "@INALIAS.[Amount] * 0.8"));
 
             var filter = new FilterSettings();
-            filter.AddClause(new Clause { Column = new LocalColumnReference(amount), Operator = OperatorType.GreaterThan, ValueExpression = new FilterLiteralClauseExpression("100") });
+            filter.AddClause(new Clause { Column = new LocalColumnReference(Amount), Operator = OperatorType.GreaterThan, ValueExpression = new FilterLiteralClauseExpression("100") });
             var filterStep = new FilterTransform(filter, new InvariantStringToDataTypeConverter());
 
-            // The expression names no other pipeline, so the process table id generator is never asked for a table.
+            // The filter names no other pipeline either, so its table id generator is never asked for a table.
             var tableIds = new TableIdGeneratorFactory(null, null).CreateForProcess();
-            var calculationSql = calculation.GenerateQuery(new NamedTableId("Staging", "Orders"), null, new NoParameters(), loaderSchema,
-                ActualLoadType.FullLoad, tableIds, new PhysicalNames()).GenerateQuerySql(Generator);
-            var filterSql = filterStep.GenerateQuery(new NamedTableId("Transform", "Orders_Calculation"), null, new NoParameters(), calculation.GetSchema(loaderSchema),
+            var calculationSql = CalculationSql(calculation);
+            var filterSql = filterStep.GenerateQuery(new NamedTableId("Transform", "Orders_Calculation"), null, new NoParameters(), calculation.GetSchema(LoaderSchema),
                 ActualLoadType.FullLoad, tableIds, new PhysicalNames()).GenerateQuerySql(Generator);
 
-            // The calculation keeps the input columns and adds the expression, the source table's alias put in for @INALIAS
-            // (the expression's closing bracket stands on its own line, so a trailing comment can't swallow it).
+            // The calculation keeps the input columns and adds the expression, the source table's alias put in for @INALIAS.
             Assert.Equal(
                 "SELECT\r\n" +
                 "  [InAlias-9iVqtI3GK8].[OrderNo],\r\n" +
@@ -72,6 +67,44 @@
                 filterSql);
         }
 
+        [Fact]
+        public void A_trailing_comment_in_one_expression_leaves_the_next_calculated_column_intact()
+        {
+            var calculation = Calculated(
+                SqlColumn("Net", "Net Amount", "@INALIAS.[Amount] * 0.8 -- less the discount"),
+                SqlColumn("Discount", "Discount", "@INALIAS.[Amount] - @INALIAS.[Amount] * 0.8"));
+
+            // An expression's closing bracket stands on its own line, so a trailing comment can't swallow it or what follows;
+            // every @INALIAS in an expression gives way to the alias.
+            Assert.Equal(
+                "SELECT\r\n" +
+                "  [InAlias-9iVqtI3GK8].[OrderNo],\r\n" +
+                "  [InAlias-9iVqtI3GK8].[Amount],\r\n" +
+                "  ([InAlias-9iVqtI3GK8].[Amount] * 0.8 -- less the discount\r\n" +
+                "  ) AS [Net Amount],\r\n" +
+                "  ([InAlias-9iVqtI3GK8].[Amount] - [InAlias-9iVqtI3GK8].[Amount] * 0.8\r\n" +
+                "  ) AS [Discount]\r\n" +
+                "FROM [Staging].[Orders] AS [InAlias-9iVqtI3GK8]",
+                CalculationSql(calculation));
+        }
+
+        private static SqlExpressionCalculationSettings SqlColumn(string id, string name, string expression) =>
+            new SqlExpressionCalculationSettings(new ColumnId(id), new DisplayName(name)) { Expression = expression };
+
+        private static CalculationTransform Calculated(params ICalculationSettings[] columns)
+        {
+            var settings = new CalculationTransformSettings(columns);
+            return new CalculationTransform(
+                new HydratedCalculationTransformSettings(settings, new NoReferences(), null),
+                new CalculationSchemaTransform(settings, new CalculationSchemaColumnGenerator()),
+                new CalculationQueryBuilder(new ParameterListValueProvider(new InClauseExpressionValueSplitter()), null, new ParameterTokenReplacer()));
+        }
+
+        // The expressions name no other pipeline, so the process table id generator is never asked for a table.
+        private static string CalculationSql(CalculationTransform calculation) =>
+            calculation.GenerateQuery(new NamedTableId("Staging", "Orders"), null, new NoParameters(), LoaderSchema,
+                ActualLoadType.FullLoad, new TableIdGeneratorFactory(null, null).CreateForProcess(), new PhysicalNames()).GenerateQuerySql(Generator);
+
         private sealed class PhysicalNames : INamedTableIdResolver
         {
             public NamedTableId Resolve(ITableId tableId) => (NamedTableId)tableId;
